In the goalkeeping PVE modes the board does not tell the player how close the match is to being lost. In LimitLess mode the time label shows the full match time from start to finish, even while the bar beside it fills. In Regular and Special the round counter looks the same whether there are rounds to spare or every remaining one must be won.

The time label should count down in whole seconds with the bar. Both labels should turn red and give a short beat when things are critical: the last ten seconds, or no round left to lose. A new match must start with normal labels.

The board has two headline labels, and both hold back what the player most wants to know. In LimitLess mode the set-up writes totalGameTime plus "s" into totalTimeText once, then starts a linear fill of maskImage over the same number of seconds. The set-up puts nothing on that tween that would refresh the text, so the bar moves and the number next to it does not.

The round counter does move: each MsgShootingResult lowers totalGameNum and writes "X" plus the result. What is missing there is meaning. "X6" is comfortable when two more wins are needed and desperate when six are, yet the label looks identical. The target and the progress are both in the config the board already holds, as desWinNumber and currentWin, so the board can work out the difference itself.

For the time I want a single source of truth. The fill tween already is the visible clock, so I derive the seconds from maskImage.fillAmount: one minus the fill, times totalGameTime, rounded up. Hooking this to the tween's OnUpdate means the number and the bar cannot disagree, and pausing the tween on a new match stops both. A separate coroutine or an Update method with its own accumulator would be a second clock that needs its own stop and reset.

Rounding up is deliberate. At fill 0 it gives the full time, so for a whole-number totalGameTime the first text is exactly what the label shows today, and "0s" appears only when the bar is full. Rounding down would drop to the next lower number on the first frame and show zero for the whole last second. If totalGameTime is fractional, the label shows the next whole second instead of the fraction, which suits a countdown.

OnUpdate runs every frame, but the text needs to change once a second. I keep the last second shown in shownSeconds and return early when it has not moved. That saves string building, and more importantly the beat depends on it: without the check the label would restart its pulse every frame in the last ten seconds. Set-up puts shownSeconds to -1, a value the countdown never produces, so the first call of a match always writes the label.

With totalGameTime at 60 and the bar half full, the present lines still show "60s"; the new ones show "30s" in the normal colour. At a fill of 0.875 there are 7.5 seconds left, and the label reads "8s" in red with a beat, where today it would still read "60s". A match configured at ten seconds or less is red from the start, which I think is honest.

For the rounds, the critical condition is that the rounds left are no more than the wins still needed. In Regular that means one more goal puts the target out of reach. Special clears the streak on a goal, according to the comment in the result handler, so currentWin goes back to 0 and the need jumps to the full desWinNumber. The same subtraction covers both modes, and I do not need a branch on keepMode.

Take totalNumber 10 and desWinNumber 6 in Regular. After four goals in a row the counter reads "X6" with currentWin 0, so six wins are needed from six rounds: today that is an ordinary label, and now it turns red and beats. After four saves it also reads "X6", but only two wins are needed and it stays normal. In Special, four saves followed by a goal leave "X5" with six needed, and the label is red because the streak can no longer be completed.

I exclude the case where nothing more is needed. Once currentWin reaches desWinNumber, winsNeeded is 0 and the label goes back to normal even if no rounds remain, because a winning last save should not look like an alarm. The counter is also evaluated at set-up, so a match where totalNumber equals desWinNumber starts out red. This relies on currentWin being 0 when a match begins and already updated when the result arrives; the marker colouring makes the second assumption too, and the first probably holds but should be checked against the server class.

The colour needs care because set-up is repeated on the same board. If I read each label's normal colour on every set-up, a match that ended in red would make red the normal colour of the next one. So I read the colours only when totalNumText has not been found yet, and keep them for the life of the widget. Taking them from the labels rather than hard-coding white respects whatever the prefab uses.

The beat is a small DOPunchScale on the label's transform, from the tween library that already drives the bar. A punch returns to the scale it began at, so starting one while another is running would take a swollen scale as its base and the label could drift in size. I therefore complete any running tween on that transform before each new text. That also covers a new match that begins mid-beat, since set-up writes through the same helper. The fill tween targets maskImage rather than a label, so completing by the label's transform does not touch it.

Text, colour and beat go through one helper, so the two labels cannot end up with different ideas of what critical looks like. The counter goes on dropping in LimitLess as well, where its layout is hidden; a colour or beat there is never seen, and the next set-up of a round mode writes the label afresh. I leave that as it is rather than add a mode check to the handler.

The existing comments need to keep up. The one on pausing the old fill tween speaks only of the mask, and the pause now also stops an old countdown from writing into the label. The opening description should say that the time label counts down and when the labels turn red. If the widget is destroyed mid-match, the fill tween is already exposed to its image going away, so the callback adds no new lifetime beyond that tween.

A test should pin the boundaries. For time: full text at the start, no change within a second, red at "10s" but not at "11s", and "0s" at a full bar. For rounds: the 10 and 6 example on both sides, a streak cleared in Special, and a target met on the last round. Finally, a match that ends in red should be followed by one whose labels start in their own colour and size. Callers still show the board by the name "PveKeepBoard" and need no change.

@@ -1,8 +1,10 @@
 /*
  * Heads-up board for the goalkeeping PVE modes, reading PveKeepingSever's config. It builds one
  * marker per required win and shows either a remaining-round counter (Regular and Special) or a
- * time bar (LimitLess). On each inner MsgShootingResult it lowers the counter and recolours the
- * markers from currentWin. Set-up runs once per match and is redone when currentRound is 0.
+ * time bar with a label counting down the seconds (LimitLess). On each inner MsgShootingResult it
+ * lowers the counter and recolours the markers from currentWin. The counter turns red and beats
+ * when every remaining round must be won, the time label when the last seconds run. Set-up runs
+ * once per match and is redone when currentRound is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,26 @@
 
 public class PveKeepBoard : WidgetBase
 {
+    /// <summary>
+    /// The time label is urgent from this many seconds down to zero.
+    /// </summary>
+    private const int UrgentSeconds = 10;
+    /// <summary>
+    /// How much an urgent label grows at the top of its beat, as a part of its size.
+    /// </summary>
+    private const float BeatStrength = 0.3f;
+    /// <summary>
+    /// Length of one beat in seconds; shorter than the one-second step of the time label.
+    /// </summary>
+    private const float BeatDuration = 0.4f;
+    private static readonly Color UrgentColor = Color.red;
+
     private Transform regulerMode;          //普通生存模式
     private Transform limitlessMode;        //无限挑战模式
     private Text totalNumText;              //总局数
     private Text totalTimeText;             //总时间
+    private Color normalNumColor;           //totalNumText colour while not urgent
+    private Color normalTimeColor;          //totalTimeText colour while not urgent
     private Image baZiGridBg;               //棋盘背景
     private Transform baZiGrid;             //棋盘格子
     private Image maskImage;                //时间条图片
@@ -29,6 +47,11 @@
     private GameObject desShootImageOrigin; //格子里面的资源图片
     private int totalGameNum;               //总的比赛数
     private Tween tweener;
+    /// <summary>
+    /// The whole second now on the time label, or -1 when none has been shown in this match.
+    /// </summary>
+    private int shownSeconds = -1;
+
     public override void Intial(params object[] paras)
     {
         base.Intial(paras);
@@ -55,7 +78,8 @@
             this.IsInitial = false;
             if (this.tweener != null)
             {
-                // Pausing the old fill tween keeps it from driving the mask alongside the new one.
+                // Pausing the old fill tween keeps it from driving the mask and the time label
+                // alongside the new one.
                 this.tweener.Pause<Tween>();
             }
         }
@@ -66,8 +90,15 @@
             this.regulerMode = base.transform.FindChildRecursive("RegulerMode");
             this.limitlessMode = base.transform.FindChildRecursive("LimitlessMode");
 
+            bool isFirstSetUp = this.totalNumText == null;
             this.totalNumText = base.transform.FindChildRecursive("TotalNumText").GetComponent<Text>();
             this.totalTimeText = base.transform.FindChildRecursive("TotalTimeText").GetComponent<Text>();
+            if (isFirstSetUp)
+            {
+                // Read once only: on a later set-up a label may still be red from the last match.
+                this.normalNumColor = this.totalNumText.color;
+                this.normalTimeColor = this.totalTimeText.color;
+            }
             this.baZiGridBg = base.transform.FindChildRecursive("BaZiGridBg").GetComponent<Image>();
             this.baZiGrid = base.transform.FindChildRecursive("BaZiGrid");
             this.maskImage = base.transform.FindChildRecursive("MaskImage").GetComponent<Image>();
@@ -87,18 +118,24 @@
             {
                 this.regulerMode.gameObject.SetActive(true);
                 this.limitlessMode.gameObject.SetActive(false);
-                // Shows the round total in X form, for example "X10".
-                this.totalNumText.text = "X" + this.pveShootConfig.totalNumber;
+                // Shows the round total in X form, for example "X10"; it is urgent from the start
+                // when every round has to be won.
+                this.ShowRemainingRounds();
             }
             if (this.pveShootConfig.keepMode == KeepMode.LimitLess)
             {
                 this.regulerMode.gameObject.SetActive(false);
                 this.limitlessMode.gameObject.SetActive(true);
-                this.totalTimeText.text = this.pveShootConfig.totalGameTime + "s";
                 this.maskImage.fillAmount = 0;
+                // With the bar empty this shows the full time.
+                this.shownSeconds = -1;
+                this.ShowRemainingTime();
                 // Linear fill from 0 to 1 over totalGameTime seconds, following the one-second
-                // timer that PveKeepingSever starts only in this mode.
-                tweener = maskImage.DOFillAmount(1, this.pveShootConfig.totalGameTime).SetEase(Ease.Linear);
+                // timer that PveKeepingSever starts only in this mode. The label is read off the
+                // bar on each step, so the two always agree.
+                tweener = maskImage.DOFillAmount(1, this.pveShootConfig.totalGameTime)
+                    .SetEase(Ease.Linear)
+                    .OnUpdate(this.ShowRemainingTime);
             }
 
             for (int i = 0; i < this.pveShootConfig.desWinNumber; i++)
@@ -119,6 +156,52 @@
             IsInitial = true;
         }
 
+    }
+
+    /// <summary>
+    /// Shows totalGameNum in X form. It is urgent when the rounds left are no more than the wins
+    /// still needed, so that no further goal can be afforded. In Special mode a goal sets
+    /// currentWin back to 0, which raises the wins needed to the full desWinNumber again.
+    /// </summary>
+    private void ShowRemainingRounds()
+    {
+        int winsNeeded = this.pveShootConfig.desWinNumber - this.pveShootConfig.currentWin;
+        // With the target met nothing is at stake, even when no round is left.
+        bool isUrgent = winsNeeded > 0 && this.totalGameNum <= winsNeeded;
+        this.ShowLabel(this.totalNumText, "X" + this.totalGameNum, this.normalNumColor, isUrgent);
+    }
+
+    /// <summary>
+    /// Shows the time left according to the bar, rounded up to whole seconds, so "0s" appears only
+    /// when the bar is full.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        float timeLeft = (1 - this.maskImage.fillAmount) * this.pveShootConfig.totalGameTime;
+        int seconds = Mathf.CeilToInt(timeLeft);
+        // Called on every step of the fill tween; the label changes and beats once a second.
+        if (seconds == this.shownSeconds)
+        {
+            return;
+        }
+        this.shownSeconds = seconds;
+        this.ShowLabel(this.totalTimeText, seconds + "s", this.normalTimeColor, seconds <= UrgentSeconds);
+    }
+
+    /// <summary>
+    /// Writes a label; an urgent one is shown in UrgentColor and beats once.
+    /// </summary>
+    private void ShowLabel(Text label, string text, Color normalColor, bool isUrgent)
+    {
+        label.text = text;
+        label.color = isUrgent ? UrgentColor : normalColor;
+        // A beat still running is completed first, so the label is back at its own size before
+        // the next beat takes that size as its base.
+        label.transform.DOComplete();
+        if (isUrgent)
+        {
+            label.transform.DOPunchScale(Vector3.one * BeatStrength, BeatDuration, 1, 0);
+        }
     }
 
     public override void ReciveMessage(IMessage message)
@@ -137,7 +220,8 @@
                     }
                     // The count drops before it is shown, so starting from 10 the first result
                     // reads "X9"; it drops in every mode, even where the regular layout is hidden.
-                    this.totalNumText.text = "X" + (--this.totalGameNum);
+                    --this.totalGameNum;
+                    this.ShowRemainingRounds();
                     // Zero wins (including Special mode after a goal clears the streak) turns
                     // every marker white; otherwise marker currentWin-1 turns green, so currentWin
                     // 3 lights the third. Earlier green markers stay green, and the server ends
